Every room info update makes the lobby throw away and reload all four character models and their weapons. That happens even when only one seat changed, such as a player joining, leaving or switching character. Unchanged seats flicker, and every model and weapon is loaded again for nothing.

Seats whose player and character are the same should keep their model. A model should only be removed when its seat empties, and only be rebuilt when a different player or a different character takes the seat. Picking the character the local player already uses should not send a change request.

Right now OnMsgGetRoomInfo first resets every seat. For each key from 1 to players.Count it hides the head icon and ready marker, blanks the id holder's name and text and the player name, and then loops over the anchor's children and destroys each one. After that it calls GeneratePlayerInfo for every entry in the message. GeneratePlayerInfo always instantiates the character prefab by playerInfo.characterName, finds the hand bone, and instantiates a "Wepen_A" weapon under it. So every room info reply costs four model instantiations and four weapon instantiations in a full room, whatever actually changed.

The root of the problem is that a seat has no memory of what it shows. PlayDt only holds the name Text and the anchor Transform. Without knowing which player and character the current model belongs to, the panel has no way to tell whether the new data needs a new model. The obvious fix is to give PlayDt that memory. I will add the id of the seated player, the character name the model was loaded from, and the model GameObject itself. Empty strings and a null model mean the seat has no model.

Let me take an example. Player "1001" sits at seat 1 with character "Knight". Player "1002" then joins at seat 2. Today the reply destroys the Knight under seat 1 and builds it again, together with its weapon, and builds seat 2. With the new bookkeeping, seat 1 already records playerId "1001" and characterName "Knight" with a live model, so it is left alone. Only seat 2, whose record is empty, gets a model. If "1002" then leaves, seat 2 is missing from the reply and loses its model. Seat 1 still keeps its model.

I am splitting the decision into two steps. OnMsgGetRoomInfo first collects the seat indices the reply reports as taken into a HashSet. For a null player list the set stays empty, so every seat counts as free. The reset loop still resets the texts and markers of every seat, but it only clears the model of seats that are not in that set. Whether a taken seat keeps its model is decided in GeneratePlayerInfo, which compares the seat's record with the incoming PlayerInfo. If the model is still alive and both the id and the character name match, it is reused. Otherwise the seat is cleared and a fresh model is built. Keeping the comparison in GeneratePlayerInfo rather than in the reset loop means that even odd input stays consistent. If two entries share a seat index, the second one sees a mismatching record and replaces the first, just as the seat would end up with the latest player.

I thought about diffing the whole message against the four seats in OnMsgGetRoomInfo and leaving the text reset for unchanged seats alone too. That is not worth it. The texts, head icon, ready marker and owner colouring are cheap to set, and the reset guarantees that no stale name or id stays on a seat. The owner badge also moves correctly because GeneratePlayerInfo re-parents it every time. The expensive and visible part is the model, so that is the only thing I make incremental. The reset of the widgets moves into a small helper, ResetSeatInfo, so the loop reads clearly.

Clearing a model goes into ClearSeatModel. It keeps the old behaviour of destroying every child of the anchor, not just the tracked model, so nothing left behind under the anchor survives a clear. It also resets the three tracked fields. Destroy is still deferred to the end of the frame, so iterating the anchor while destroying its children stays safe. A new model created in the same frame after the loop finishes is not touched, because the foreach has already completed.

Building a model goes into CreateSeatModel. It is the old instantiation code moved as it is: the character prefab parented to the anchor with zero local position and rotation, the fixed bone path to the weapon mount, and the weapon with zero position and rotation and unit scale. Then it records the model, the player id and the character name on the seat. Moving the weapon there is necessary, because the weapon belongs to the model and must not be instantiated again onto a kept model. The old weapon lines in GeneratePlayerInfo disappear, and rightHand is no longer needed there.

The liveness check uses Unity's overloaded null comparison on the stored GameObject. If something else destroyed the model, the record no longer counts as the same model and the seat gets rebuilt. ClearSeatModel also sweeps whatever is left under the anchor.

A seat that changes hands is covered in both directions. If "1001" moves from seat 1 to seat 3, seat 1 is not taken any more and is cleared in the reset loop. Seat 3 has an empty record and builds the Knight. If someone else sits on seat 1 in the same reply, GeneratePlayerInfo sees a different id and replaces the model. A character switch by the same player shows up as a mismatching characterName, so that seat alone gets rebuilt.

The character selection list benefits as well. The panel has no MsgChangeCharacter handler, so the server probably answers a character change with a fresh MsgGetRoomInfo. Today clicking the character you already use still sends MsgChangeCharacter, and that probably triggers a full rebuild of the room. With the seat records in place, OnItemClick can find the local player's seat and return early when its characterName already equals the clicked name. A helper FindSeat walks the seat values and returns the seat whose live model belongs to a given id, or null. If the local player has no seat yet, the request is sent as before. The click sound still plays in both cases, since it comes before the check.

Nothing changes in what the server sees, apart from that one skipped redundant request. The messages, their fields and their order stay as they are. HallPanel and MainPanel only open the panel through PanelManager.Open, and that keeps working. The public GeneratePlayerInfo keeps its signature. It still fills the name, head icon, id holder, head button listener, cooldown seed, colours, start label and owner badge exactly as before. The only difference is that it now reuses a model when the seat already shows the same player and character. HashSet comes from System.Collections.Generic, which the file already imports.

The comments have to follow the behaviour. The file header says room info clears and rebuilds every seat, which will no longer be true for models. The PlayDt summary needs to describe the new fields. The reset comment in OnMsgGetRoomInfo and the opening comment of GeneratePlayerInfo must describe the keep-or-rebuild rule instead of an unconditional rebuild. The "dstory" debug log inside the destroy loop goes away with that loop.

A test should pin down a few cases. Two consecutive identical room info replies must leave the same model instance under each seat. A reply that drops a player must leave that seat's anchor empty and the others untouched. A reply in which one player switches character must replace only that seat's model, with one new weapon under the new hand bone. A reply with a null player list must empty all four anchors. Clicking the local player's current character must send nothing, and clicking another character must still send MsgChangeCharacter with that name.

@@ -2,7 +2,8 @@
  * Runs the room lobby screen for four seats. OnShow finds the UI pieces, ties seat indices 1 to 4
  * to a name Text and a model anchor, wires the buttons, registers the network handlers and asks
  * the server for the room info and the local player's unlocked map. Server replies then drive the
- * display: room info clears and rebuilds every seat, ready and map messages patch it, and start or
+ * display: room info refreshes every seat and rebuilds only the character models whose player or
+ * character changed, ready and map messages patch it, and start or
  * leave results close the panel. The owner id, current map and unlocked map taken from those
  * replies decide what ChangeMap and OnStartClick do. OnClose removes the handlers that OnShow
  * registered.
@@ -17,12 +18,25 @@
     /// <summary>
     /// Groups one seat's widgets. The name Text's children 0, 1 and 2 are the head icon button, the
     /// ready marker and a Text whose object name holds the seated player's id. The Transform is the
-    /// anchor that the character model is parented to.
+    /// anchor that the character model is parented to. The seat also remembers which player and
+    /// character its current model belongs to, so that an unchanged seat can keep its model.
     /// </summary>
     class PlayDt
     {
         public Text nameTx;
         public Transform ts;
+        /// <summary>
+        /// Id of the player whose model stands at the anchor, or "" when the seat has no model.
+        /// </summary>
+        public string playerId = "";
+        /// <summary>
+        /// Character name the current model was loaded from, or "" when the seat has no model.
+        /// </summary>
+        public string characterName = "";
+        /// <summary>
+        /// The character model under the anchor, kept so that the next room info can reuse it.
+        /// </summary>
+        public GameObject model;
 
         public PlayDt(Text text ,Transform transform)
         {
@@ -376,21 +390,24 @@
         {
             SceneConfig.Night();
         }
-        // Resets every seat before rebuilding. It hides the head icon and ready marker, blanks the
-        // id holder's name and text and the player name, and destroys all models under the anchor.
-        // Destroy takes effect at the end of the frame, so iterating the anchor's children while
-        // destroying them is fine.
+        // Collects the seat indices the server reports as taken. With no player list, no seat is
+        // taken.
+        HashSet<int> takenSeats = new HashSet<int>();
+        if (msgGetRoomInfo.players != null)
+        {
+            for (int i = 0; i < msgGetRoomInfo.players.Length; i++)
+            {
+                takenSeats.Add(msgGetRoomInfo.players[i].index);
+            }
+        }
+        // Resets every seat's texts and markers before rebuilding. Only seats that are now empty
+        // lose their model here. GeneratePlayerInfo decides whether a taken seat keeps its model.
         for(int i=1;i<players.Count+1;i++)
         {
-            players[i].nameTx.transform.GetChild(0).gameObject.SetActive(false);
-            players[i].nameTx.transform.GetChild(1).gameObject.SetActive(false);
-            players[i].nameTx.transform.GetChild(2).name = "";
-            players[i].nameTx.transform.GetChild(2).GetComponent<Text>().text = "";
-            players[i].nameTx.text = "";
-            foreach(Transform model in players[i].ts)
+            ResetSeatInfo(players[i]);
+            if (!takenSeats.Contains(i))
             {
-                Debug.Log("dstory");
-                Destroy(model.gameObject);
+                ClearSeatModel(players[i]);
             }
         }
         // With no player list, every seat stays empty.
@@ -473,16 +490,14 @@
     /// <param name="playerInfo"></param>
     public void GeneratePlayerInfo(PlayerInfo playerInfo)
     {
-        // Picks the seat by the server's player index. The model is loaded by character name and
-        // placed at the anchor with zero local position and rotation.
+        // Picks the seat by the server's player index. The model is rebuilt only when the seat does
+        // not already show this player with this character, so unchanged seats keep their model.
         PlayDt play = players[playerInfo.index];
-        GameObject Character = Instantiate(ResourceFactory<GameObject>.LoadResource(playerInfo.characterName));
-        Character.transform.SetParent(play.ts);
-        Character.transform.localPosition = Vector3.zero;
-        Character.transform.localEulerAngles = Vector3.zero;
-        // The weapon mount is found by a fixed bone path inside the model. The weapon instantiated
-        // below is parented there.
-        Transform rightHand = Character.transform.Find("Root/Hips/Spine_01/Spine_02/Spine_03/Clavicle_R/Shoulder_R/Elbow_R/Hand_R/MainWepen");
+        if (!IsSameModel(play, playerInfo))
+        {
+            ClearSeatModel(play);
+            CreateSeatModel(play, playerInfo);
+        }
         Debug.Log(play + "dt");
         Text name = play.nameTx;
         Image headIco = play.nameTx.transform.GetChild(0).GetComponent<Image>();
@@ -500,12 +515,7 @@
         {
             addCount.Add(playerInfo.id, 0f);
         }
-        //名称 头像 武器
-        GameObject wepon = Instantiate(ResourceFactory<GameObject>.LoadResource("Wepen_A"));
-        wepon.transform.SetParent(rightHand);
-        wepon.transform.localPosition = Vector3.zero;
-        wepon.transform.localScale = Vector3.one;
-        wepon.transform.localEulerAngles = Vector3.zero;
+        //名称 头像
         name.text = playerInfo.playerName;
         headIco.sprite = ResourceFactory<Sprite>.LoadResource(playerInfo.playerImage);
         headIco.gameObject.SetActive(true);
@@ -548,6 +558,87 @@
         }
     }
     /// <summary>
+    /// 重置座位显示信息
+    /// </summary>
+    /// <param name="play"></param>
+    private void ResetSeatInfo(PlayDt play)
+    {
+        // Hides the head icon and ready marker and blanks the id holder's name and text and the
+        // player name. The model under the anchor is left alone.
+        play.nameTx.transform.GetChild(0).gameObject.SetActive(false);
+        play.nameTx.transform.GetChild(1).gameObject.SetActive(false);
+        play.nameTx.transform.GetChild(2).name = "";
+        play.nameTx.transform.GetChild(2).GetComponent<Text>().text = "";
+        play.nameTx.text = "";
+    }
+    /// <summary>
+    /// 座位上的模型是否仍属于该玩家和角色
+    /// </summary>
+    /// <param name="play"></param>
+    /// <param name="playerInfo"></param>
+    /// <returns></returns>
+    private bool IsSameModel(PlayDt play, PlayerInfo playerInfo)
+    {
+        // A model destroyed from elsewhere compares equal to null, so the seat is rebuilt.
+        return play.model != null && play.playerId == playerInfo.id && play.characterName == playerInfo.characterName;
+    }
+    /// <summary>
+    /// 清除座位上的模型
+    /// </summary>
+    /// <param name="play"></param>
+    private void ClearSeatModel(PlayDt play)
+    {
+        // Destroys everything under the anchor. Destroy takes effect at the end of the frame, so
+        // iterating the anchor's children while destroying them is fine.
+        foreach (Transform model in play.ts)
+        {
+            Destroy(model.gameObject);
+        }
+        play.model = null;
+        play.playerId = "";
+        play.characterName = "";
+    }
+    /// <summary>
+    /// 生成座位上的角色模型和武器
+    /// </summary>
+    /// <param name="play"></param>
+    /// <param name="playerInfo"></param>
+    private void CreateSeatModel(PlayDt play, PlayerInfo playerInfo)
+    {
+        // The model is loaded by character name and placed at the anchor with zero local position
+        // and rotation.
+        GameObject Character = Instantiate(ResourceFactory<GameObject>.LoadResource(playerInfo.characterName));
+        Character.transform.SetParent(play.ts);
+        Character.transform.localPosition = Vector3.zero;
+        Character.transform.localEulerAngles = Vector3.zero;
+        // The weapon mount is found by a fixed bone path inside the model. The weapon is parented
+        // there.
+        Transform rightHand = Character.transform.Find("Root/Hips/Spine_01/Spine_02/Spine_03/Clavicle_R/Shoulder_R/Elbow_R/Hand_R/MainWepen");
+        GameObject wepon = Instantiate(ResourceFactory<GameObject>.LoadResource("Wepen_A"));
+        wepon.transform.SetParent(rightHand);
+        wepon.transform.localPosition = Vector3.zero;
+        wepon.transform.localScale = Vector3.one;
+        wepon.transform.localEulerAngles = Vector3.zero;
+        // Records what the seat now shows so that the next room info can reuse the model.
+        play.model = Character;
+        play.playerId = playerInfo.id;
+        play.characterName = playerInfo.characterName;
+    }
+    /// <summary>
+    /// 查找玩家所在座位
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private PlayDt FindSeat(string id)
+    {
+        // Returns the seat whose live model belongs to the given player, or null if there is none.
+        foreach (PlayDt play in players.Values)
+        {
+            if (play.model != null && play.playerId == id) return play;
+        }
+        return null;
+    }
+    /// <summary>
     /// 切换准备状态
     /// </summary>
     /// <param name="readyInfo"></param>
@@ -597,6 +688,10 @@
     private void OnItemClick(string name)
     {
         soundPlayer.PlayAudio("Sound_Bt");
+        // Picking the character the local player already shows sends nothing, so the room is not
+        // refreshed for no change.
+        PlayDt mySeat = FindSeat(GameMain.Instance.id);
+        if (mySeat != null && mySeat.characterName == name) return;
         // Reads the character config file only when this character's entry is not yet loaded. The
         // lookup below then runs before the change is sent.
         if (!ConfigFileManager.configDic.ContainsKey("Character_" + name))
